The jackpot banner code decides what a jackpot type means in three separate places: once for the tier name, once for the message template and once for the prefab. Supporting a new type means finding all three, and the message choice has no guard, so a forgotten type silently gets the server-info text. Please rework this so that everything a banner takes from its jackpot type is stated together, once per type, and an unsupported type is rejected in a single place. Banners for the existing types, the lightning-link override and the unknown-type error must stay as they are.

A jackpot banner needs three things that depend on the type of the jackpot: the name that goes into the message, the template that the name goes into, and the prefab to clone. Today each is decided on its own. GetNotificationDetails switches on winInfoNotification.Type to find the tier name, GetNotificationJackpotMessage compares the same type with Single to pick a template, and GetJackpotPrefab switches on the type again to pick a slot from the prefab set.

The three decisions also disagree about an unfamiliar type. Both switches end in a default that throws "Unable to instantiate notification for unknown jackpot", while the message helper is a conditional with two outcomes, so anything that is not Single receives NOTIFICATION_MESSAGE_SERVER_JP_INFO. That is harmless now only because the details switch runs first and has already thrown. The guard on the template is an accident of ordering.

The trouble appears when someone adds a fifth type. They give it a case in the first switch with a fixed translated label, as Single and Multi have, and a case in the prefab switch. Nothing then reminds them of the template, and the banner goes out with the server-info wording whether or not that suits the label. The compiler is content, no exception is raised, and the mistake shows only as odd text on screen.

What I want is one row per type that holds all three answers. I introduce a small private class, JackpotStyle, with a message key, a function that yields the tier name and a function that yields the prefab, and a static dictionary, JACKPOT_STYLES, from JackpotTemplateType to that class. The constructor takes all three values, so a row cannot be written with one of them missing. That turns the silent omission into a compile error.

The tier name has to be a function and not a plain key, because the four types get it from two sources. Sap and Wap read WinningTier.Name from the win itself, while Single and Multi translate a fixed key. A function of the locale model and the win covers both without a flag or an optional key. It also keeps evaluation lazy: WinningTier is touched only for Sap and Wap, so a Single or Multi win that carries no winning tier still works as it does at present.

The prefab is a function for a similar reason. The table is static, but the prefab set is chosen per call, from the high-limit or the regular collection. Each row therefore names a slot, not an object, and the slot is read from whichever set the call selects. LocaleModel is likewise an instance member, so it is passed into the name function and never captured.

I could add a throwing default to the message helper and stop there. It would close the one silent path, but it would leave three lists of types to keep in step and a third copy of the same error. A subclass or strategy object per type is the other direction, and it is too heavy for rows that differ only in a key and two one-line selections.

The lookup belongs in CreateJackpotNotification, straight after the argument checks. If the type has no row, the method throws the same exception type with the same text as today. The order that matters is preserved: a null win or game still ends in the promise that JackpotDataIsValid has dealt with, an unknown type is refused before any clone exists, then the details are built, then the prefab is cloned and the image requested. The summary above the method credits the details switch with the throw, so that sentence has to change as well.

The lightning-link flag stays outside the table. It is not a type; it overrides only the prefab and leaves the name and template to follow the type. Giving it a row would need a made-up key, and copying it into every row would repeat the same slot four times. GetJackpotPrefab keeps the check and asks the style for a slot only when the flag is off. A lightning-link win of an unsupported type throws before and after, since the type is judged first in both arrangements.

Take a Wap win whose winning tier is named "Grand", with the flag off and the regular set chosen. Under the present lines the first switch gives "Grand", the conditional gives the server-info template, and the last switch gives WapJackpotNotificationPrefab. Under the new lines the Wap row holds NOTIFICATION_MESSAGE_SERVER_JP_INFO, a function that returns "Grand" for this win, and a function that returns the same slot. If the template read "won the {0}", both would produce "won the Grand".

Now take a Single win with the flag on. At present the name is the translation of NOTIFICATIONS_SINGLE_JACKPOT_TIER, the template is NOTIFICATION_MESSAGE, and the prefab is LightningLinkJackpotNotificationPrefab. The Single row carries the same two keys, and the flag still wins for the prefab, so the result matches. For a value outside the four, say 99 cast to the enum, both versions throw the unknown-jackpot exception synchronously; the difference is that it now comes from one line and not from a default in each switch.

Two spellings deserve care while the values move. The Multi label uses the key NOTIFIACTIONS_MULTI_TIER_JACKPOT_TIER, misspelt as it stands, and its name probably doubles as the lookup string through ToString, so correcting it here could break the translation. Multi also takes the server-info template even though its label is a translated one. That pairing may look like a slip once it sits in a single row, but it is what players get today, and I carry it over unchanged.

Outside the class nothing needs to follow. The notifications container view calls CreateJackpotNotification on NotificationsFactory, and the signature behind that call does not move. The helpers that gain a style parameter are private, and GetNotificationJackpotMessage, also private, has no purpose left once the row holds the key, so it goes. The style class is private too, which keeps the table an internal matter.

A test should pin the table row by row: for each of the four types, the expected template key, the source of the name and the prefab slot, in both the high-limit and the regular set. Next to that I would want a case where the lightning-link flag is on, checking that only the prefab changes, a Single win without a winning tier, and an unsupported type that throws with the existing text. The existing factory test builds a NotificationsFactory for a bonus with only the prefab it needs, and a jackpot test can probably be set up in the same manner with a stub win.

@@ -274,14 +274,48 @@
 
     public class JackpotNotificationFactory : BaseNotificationFactory
     {
+        /// <summary>
+        /// Everything a banner takes from its jackpot type: the message template, the name that
+        /// fills the template's {0}, and the slot to use from the chosen prefab set.
+        /// </summary>
+        private class JackpotStyle
+        {
+            public readonly TranslationKeys MessageKey;
+            public readonly Func<LocaleModel, IWinInfoNotification, string> GetTierName;
+            public readonly Func<JackpotNotificationPrefabs, GameObject> GetPrefab;
+
+            public JackpotStyle(TranslationKeys messageKey, Func<LocaleModel, IWinInfoNotification, string> getTierName, Func<JackpotNotificationPrefabs, GameObject> getPrefab)
+            {
+                MessageKey = messageKey;
+                GetTierName = getTierName;
+                GetPrefab = getPrefab;
+            }
+        }
+
+        /// <summary>
+        /// One entry per supported type. Sap and Wap show the tier name sent with the win, while
+        /// Single and Multi show a fixed translated label.
+        /// </summary>
+        static readonly Dictionary<JackpotTemplateType, JackpotStyle> JACKPOT_STYLES = new Dictionary<JackpotTemplateType, JackpotStyle>
+        {
+            { JackpotTemplateType.Sap, new JackpotStyle(TranslationKeys.NOTIFICATION_MESSAGE_SERVER_JP_INFO,
+                (locale, win) => win.WinningTier.Name, prefabs => prefabs.SapJackpotNotificationPrefab) },
+            { JackpotTemplateType.Single, new JackpotStyle(TranslationKeys.NOTIFICATION_MESSAGE,
+                (locale, win) => locale.Translate(TranslationKeys.NOTIFICATIONS_SINGLE_JACKPOT_TIER.ToString()), prefabs => prefabs.SingleJackpotNotificationPrefab) },
+            { JackpotTemplateType.Wap, new JackpotStyle(TranslationKeys.NOTIFICATION_MESSAGE_SERVER_JP_INFO,
+                (locale, win) => win.WinningTier.Name, prefabs => prefabs.WapJackpotNotificationPrefab) },
+            { JackpotTemplateType.Multi, new JackpotStyle(TranslationKeys.NOTIFICATION_MESSAGE_SERVER_JP_INFO,
+                (locale, win) => locale.Translate(TranslationKeys.NOTIFIACTIONS_MULTI_TIER_JACKPOT_TIER.ToString()), prefabs => prefabs.MultiTierJackpotNotificationPrefab) }
+        };
+
         public JackpotNotificationFactory(FacebookModel facebookModel, LocaleModel localeModel, NotificationPrefabs prefabs, DownloaderComponent downloader) : base(facebookModel, localeModel,
             prefabs, downloader)
         {
         }
 
         /// <summary>
-        /// Order matters: the arguments are checked first, then the details are built, whose switch
-        /// throws on an unknown type before any prefab is cloned, and only then come the prefab and
+        /// Order matters: the arguments are checked first, then the type's style is looked up, which
+        /// throws on an unknown type, then the details are built, and only then come the prefab and
         /// the image.
         /// </summary>
         public IPromise<Notification> CreateJackpotNotification(IWinInfoNotification winInfoNotification, bool isHighRoller, IGameConfiguration game)
@@ -292,9 +326,15 @@
                 return promise;
             }
 
-            var details = GetNotificationDetails(winInfoNotification,game);
-
-            var jackpotPrefab = GetJackpotPrefab(GetJackpotPrefabCollection(Prefabs, isHighRoller), winInfoNotification);
+            JackpotStyle style;
+            if (!JACKPOT_STYLES.TryGetValue(winInfoNotification.Type, out style))
+            {
+                throw new Exception("Unable to instantiate notification for unknown jackpot");
+            }
+
+            var details = GetNotificationDetails(winInfoNotification, game, style);
+
+            var jackpotPrefab = GetJackpotPrefab(GetJackpotPrefabCollection(Prefabs, isHighRoller), winInfoNotification, style);
 
             return GenerateNotification(jackpotPrefab, winInfoNotification.WinInfo.Image, details);
         }
@@ -321,61 +361,23 @@
         }
 
         /// <summary>
-        /// Sap and Wap banners show the tier name sent with the win, while Single and Multi show a
-        /// fixed translated label, and any other type throws synchronously. The chosen name fills
-        /// {0} of the template from GetNotificationJackpotMessage.
-        /// </summary>
-        NotificationDetails GetNotificationDetails(IWinInfoNotification winInfoNotification, IGameConfiguration game)
-        {
-            var tierName = string.Empty;
-
-            switch (winInfoNotification.Type)
-            {
-                case JackpotTemplateType.Sap: 
-                {
-                        tierName = winInfoNotification.WinningTier.Name;
-                        break;
-                }
-                case JackpotTemplateType.Single:
-                {
-                    tierName = LocaleModel.Translate(TranslationKeys.NOTIFICATIONS_SINGLE_JACKPOT_TIER.ToString());
-                    break;
-                }
-                case JackpotTemplateType.Wap:
-                {
-                    tierName = winInfoNotification.WinningTier.Name;
-                    break;
-                }
-                case JackpotTemplateType.Multi:
-                {
-                    tierName = LocaleModel.Translate(TranslationKeys.NOTIFIACTIONS_MULTI_TIER_JACKPOT_TIER.ToString());
-                    break;
-                }
-                default:
-                    throw new Exception("Unable to instantiate notification for unknown jackpot");
-            }
+        /// The style supplies the message template and the name that fills its {0}; the player and
+        /// value come from the win, and GameName is the game's display name.
+        /// </summary>
+        NotificationDetails GetNotificationDetails(IWinInfoNotification winInfoNotification, IGameConfiguration game, JackpotStyle style)
+        {
+            var tierName = style.GetTierName(LocaleModel, winInfoNotification);
 
             var temp = new NotificationDetails
             {
                 PlayerName = winInfoNotification.WinInfo.Name,
                 Value = winInfoNotification.WinInfo.Value,
-                JackpotMessage = string.Format(GetNotificationJackpotMessage(winInfoNotification.Type), tierName),
+                JackpotMessage = string.Format(LocaleModel.GetDictionaryEntry(style.MessageKey.ToString()), tierName),
                 Preposition = LocaleModel.GetDictionaryEntry(TranslationKeys.NOTIFICATION_PREPOSITION.ToString()),
                 GameName = game.DisplayName
             };
 
             return temp;
-        }
-
-        /// <summary>
-        /// Single jackpots use the generic message template, and every other type uses the
-        /// server-info template.
-        /// </summary>
-        string GetNotificationJackpotMessage(JackpotTemplateType jpTemplate)
-        {
-            return jpTemplate == JackpotTemplateType.Single
-                ? LocaleModel.GetDictionaryEntry(TranslationKeys.NOTIFICATION_MESSAGE.ToString())
-                : LocaleModel.GetDictionaryEntry(TranslationKeys.NOTIFICATION_MESSAGE_SERVER_JP_INFO.ToString());
         }
 
         /// <summary>
@@ -404,42 +406,11 @@
         /// the LightningLinkJackpotNotificationPrefab from the chosen set. An unassigned slot makes
         /// InstantiatePrefab throw.
         /// </summary>
-        GameObject GetJackpotPrefab(JackpotNotificationPrefabs prefabs, IWinInfoNotification winInfoNotification)
-        {
-            GameObject prefab;
-            if (winInfoNotification.IsLightningLinkJackpot)
-            {
-                prefab = prefabs.LightningLinkJackpotNotificationPrefab;
-            }
-            else
-            {
-                switch (winInfoNotification.Type)
-                {
-                    case JackpotTemplateType.Sap:
-                    {
-                        prefab = prefabs.SapJackpotNotificationPrefab;
-                        break;
-                    }
-                    case JackpotTemplateType.Single:
-                    {
-                        prefab = prefabs.SingleJackpotNotificationPrefab;
-                        break;
-                    }
-                    case JackpotTemplateType.Wap:
-                    {
-                        prefab = prefabs.WapJackpotNotificationPrefab;
-                        break;
-                    }
-                    case JackpotTemplateType.Multi:
-                    {
-                        prefab = prefabs.MultiTierJackpotNotificationPrefab;
-                        break;
-                    }
-                    default:
-                        throw new Exception("Unable to instantiate notification for unknown jackpot");
-                }
-            }
-            return InstantiatePrefab(prefab);
+        GameObject GetJackpotPrefab(JackpotNotificationPrefabs prefabs, IWinInfoNotification winInfoNotification, JackpotStyle style)
+        {
+            return InstantiatePrefab(winInfoNotification.IsLightningLinkJackpot
+                ? prefabs.LightningLinkJackpotNotificationPrefab
+                : style.GetPrefab(prefabs));
         }
     }
 
